A jump that acts as `continue` is only recognised when it goes straight to the loop's continue point. If it gets there through another unconditional jump, such as the one closing a `while` body, the whole function fails with "unstructured jump to …" although its meaning is clear. The opposite mistake exists too: a jump from an inner loop to an outer loop's continue point is written as a plain `continue`, which then silently continues the wrong loop. Please accept indirect `continue` jumps, and always tie them to the innermost loop, failing where no `continue` fits.

The last branch for a JMP in `BuildBlock` deals with jumps that go backward or leave the block. It walks `_loops`, keeps those that are `Used` and whose body range holds `pc`, and compares `rawTarget` with one pc: `loop.Start` for `While` and `Repeat`, `loop.End` for `NumFor` and `GenFor`. An exact match gives a `Continue` statement. Anything else ends in `Fail` with "unstructured jump to" and the target.

The first weakness is that exact comparison. A `while` loop normally closes with an unconditional jump back to its start, so a jump to that closing jump does precisely what `continue` does. It lands on a different pc, though, so the branch rejects it. The same goes for a jump inside a `for` body that lands on another plain jump, which in turn goes to `loop.End`.

The second weakness is in the order of the search. The `foreach` stops at the first loop that matches, and nothing asks whether a tighter loop also holds `pc`. A `Continue` statement carries no loop of its own, only a kind and a line, so in the written source it binds to the nearest loop around it. When the match is an outer loop, the text says something other than the instructions do, and nobody is told.

Two inputs make this concrete. Take a `While` loop with `Start` 3, body [5,20) and `End` 20, where pc 20 is a plain JMP back to 3, and a nested block [8,12) with a JMP at pc 10 whose `rawTarget` and `target` are both 20. Today `toStart` compares 20 with 3 and is false, and `toEnd` is false because the kind is `While`. The result is "unstructured jump to 20". With the new test, the walk starts at 20, finds a jump it may follow, arrives at 3, and the statement becomes `continue`.

For the second input, take an outer `NumFor` with body [5,30) and `End` 30, around an inner `GenFor` with body [12,18) and `End` 18, both used, and a JMP at pc 14 to 30 that reaches this branch. Today the outer loop matches `toEnd`, so a `continue` is written inside the inner loop, where it moves on to the next inner iteration instead of leaving that loop. Under the new rule the inner loop is the only candidate. Its continue point is 18, and pc 30 holds the numeric loop's own instruction, not a JMP, so the walk stops there and the function fails with "unstructured jump to 30".

I prefer that failure to the present result. Lua has no statement that continues an outer loop, so there is nothing correct to write at that spot, and a clear refusal is better than source that behaves differently. Where leaving the inner loop leads to the same place, the jump is really a `break`; that case is probably settled before this branch is reached, and I leave it alone.

The obvious shortcut for indirect jumps is `JumpsTo`, but it follows the chain from the wrong end. It accepts a raw target equal to `expected`, or equal to where a chain starting at `expected` finally lands. I need the chain that starts at the raw target. Changing `JumpsTo` itself is not an option either, because the code that works out locals also relies on it, and its answers must not shift there.

Calling `ResolveThreaded(rawTarget)` and comparing the result is closer, yet it still misses a case. It returns only the final pc. If a loop's `Start` is itself a plain jump, the walk runs through it and ends somewhere else, and the comparison fails even though the continue point was on the way. So I want a walk that checks the expected pc at every stop, the raw target included. I call it `PassesThrough`.

That walk is sound because it only follows jumps that always happen. `ResolveThreaded` already refuses a JMP that follows a test, through `IsPairedJump`, since such a jump belongs to a conditional. I move that condition into `IsFollowableJump` and let both walks use it. Any other instruction on the way also stops the walk, so no real work can be skipped by calling the jump a `continue`.

The limit of 64 hops has to be shared as well, so it becomes `MaxJumpHops`. `ResolveThreaded` keeps the same bounds checks, the same condition and the same limit, so the statement code that resolves a merge point through it gets the same pc as before. `PassesThrough` looks at the raw target and then at up to 64 further stops, which matches the reach of `ResolveThreaded` and ends safely on a cycle of jumps.

For the choice of loop, `InnermostUsedLoop` goes over every used loop whose body holds `pc` and keeps the one with the shortest body. I don't want to depend on the order of `_loops`, since nothing in this branch says whether it is sorted inside out. Properly nested loops give the inner one a shorter body, because the outer body also has to hold the inner loop's own control instructions. On a tie the first one found stays.

Two loops may share a start, for example a `while` whose body opens directly with another `while`. A jump back to that shared pc from the inner body matches the inner loop, which is what a written `continue` means there, so the tighter rule doesn't reject it. A direct jump to the innermost loop's continue point is met at the first stop of the walk, so it still yields the same `Continue` with the line of the jump.

`IsContinueJump` puts these pieces together and keeps the existing split by loop kind. A kind outside the four named ones gives false, just as it matches neither flag today. The branch itself then reads as a refusal followed by the statement, and the text of the failure stays as it is. The comment there, the file header and the summary of `BuildBlock` should state the innermost rule, since a reader who sees `loopExit` handed in for `break` will wonder where `continue` gets its loop.

Tests should pin down both examples above, along with a direct jump in each of the four loop kinds. I would add an indirect jump in a `for` body that reaches `loop.End` through one plain JMP, and one whose way leads onto a JMP after a test, which must still fail. A cycle of plain jumps that never meets the continue point should end in the ordinary failure and not hang. A `while` whose `Start` is a plain jump is worth a case too, because that is exactly where comparing only the final pc would go wrong.

@@ -8,7 +8,8 @@
  * temporary is taken as proof of an unnamed local, and the exception from DeclareInferredLocal or
  * HoistNilLocal ends this pass. Unpaired closing jumps sit on `_jumpStack` so that nested jumps to
  * the same target resolve to the enclosing one, and the line helpers choose the source line for
- * each statement.
+ * each statement. A jump becomes `continue` only for the innermost loop around it, whether it goes
+ * straight to that loop's continue point or gets there through other unconditional jumps.
  */
 using System;
 using System.Collections.Generic;
@@ -689,14 +690,24 @@
             return pc > 0 && pc < _ins.Length && _ins[pc].Op == Lua51Op.JMP && Engine_KoreAst.IsTestOp(_ins[pc - 1].Op);
         }
 
-        /// <summary>
-        /// Follows a chain of unconditional jumps to its final pc. At most 64 hops are taken, which
+        // Longest chain of unconditional jumps that is followed before a walk gives up.
+        private const int MaxJumpHops = 64;
+
+        private bool IsFollowableJump(int pc)
+        {
+            // Only a jump that always happens may be followed. One paired with a test belongs to a
+            // conditional.
+            return pc >= 0 && pc < _ins.Length && _ins[pc].Op == Lua51Op.JMP && !IsPairedJump(pc);
+        }
+
+        /// <summary>
+        /// Follows a chain of unconditional jumps to its final pc. At most MaxJumpHops are taken, which
         /// bounds a cycle, and a pc outside the instructions stops the walk.
         /// </summary>
         private int ResolveThreaded(int pc)
         {
             int hops = 0;
-            while (pc >= 0 && pc < _ins.Length && _ins[pc].Op == Lua51Op.JMP && !IsPairedJump(pc) && hops++ < 64)
+            while (IsFollowableJump(pc) && hops++ < MaxJumpHops)
                 pc = pc + 1 + _ins[pc].SBx;
 
             return pc;
@@ -709,6 +720,77 @@
             return rawTarget == expected || rawTarget == ResolveThreaded(expected);
         }
 
+        /// <summary>
+        /// Tells whether control arriving at pc is certain to reach expected through unconditional
+        /// jumps alone. Every stop is compared, not only the last one, because expected may itself
+        /// hold a jump.
+        /// </summary>
+        private bool PassesThrough(int pc, int expected)
+        {
+            for (int hops = 0; hops <= MaxJumpHops; hops++)
+            {
+                if (pc == expected)
+                    return true;
+
+                if (!IsFollowableJump(pc))
+                    return false;
+
+                pc = pc + 1 + _ins[pc].SBx;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index in `_loops` of the used loop with the shortest body around pc, or -1
+        /// if no used loop's body holds pc.
+        /// </summary>
+        private int InnermostUsedLoop(int pc)
+        {
+            int best = -1;
+            int bestLength = int.MaxValue;
+            for (int i = 0; i < _loops.Count; i++)
+            {
+                Loop loop = _loops[i];
+                if (!loop.Used || pc < loop.BodyStart || pc >= loop.BodyEnd)
+                    continue;
+
+                int length = loop.BodyEnd - loop.BodyStart;
+                if (length < bestLength)
+                {
+                    best = i;
+                    bestLength = length;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether the jump at pc is a `continue` of the innermost loop around it. The
+        /// continue point is Start for while and repeat loops, and End for both kinds of for loop.
+        /// </summary>
+        private bool IsContinueJump(int pc)
+        {
+            int loopIndex = InnermostUsedLoop(pc);
+            if (loopIndex < 0)
+                return false;
+
+            Loop loop = _loops[loopIndex];
+            int rawTarget = pc + 1 + _ins[pc].SBx;
+            switch (loop.Kind)
+            {
+                case LoopKind.While:
+                case LoopKind.Repeat:
+                    return PassesThrough(rawTarget, loop.Start);
+                case LoopKind.NumFor:
+                case LoopKind.GenFor:
+                    return PassesThrough(rawTarget, loop.End);
+                default:
+                    return false;
+            }
+        }
+
         private void PushClosingJump(int jmpPc)
         {
             _jumpStack.Add(new ClosingJump { JmpPc = jmpPc, Target = jmpPc + 1 + _ins[jmpPc].SBx });
@@ -722,7 +804,8 @@
         /// <summary>
         /// Builds the statement list for [start, end). loopExit is the pc a `break` jumps to, or
         /// negative outside loops. `_blockStack` and `_stmtStarts` are popped in finally blocks, so
-        /// nested calls and exceptions leave them balanced.
+        /// nested calls and exceptions leave them balanced. The loop of a `continue` is not passed
+        /// in: IsContinueJump looks it up in `_loops`.
         /// </summary>
         private List<Engine_KoreAst.Stmt> BuildBlock(int start, int end, int loopExit, int blockEnd)
         {
@@ -909,31 +992,16 @@
                             }
                             else
                             {
-                                // A backward or out-of-block jump is accepted only as `continue`:
-                                // from inside a used loop's body to a while or repeat loop's
-                                // Start, or to a numeric or generic for loop's End. Anything else
-                                // fails.
-                                bool isContinue = false;
-                                foreach (Loop loop in _loops)
-                                {
-                                    if (loop.Used && pc >= loop.BodyStart && pc < loop.BodyEnd)
-                                    {
-                                        bool toStart = rawTarget == loop.Start && (loop.Kind == LoopKind.While || loop.Kind == LoopKind.Repeat);
-                                        bool toEnd = rawTarget == loop.End && (loop.Kind == LoopKind.NumFor || loop.Kind == LoopKind.GenFor);
-                                        if (toStart || toEnd)
-                                        {
-                                            Engine_KoreAst.Stmt continueStmt = new Engine_KoreAst.Stmt();
-                                            continueStmt.Kind = StmtKind.Continue;
-                                            continueStmt.Line = instr.Line;
-                                            outList.Add(continueStmt);
-                                            isContinue = true;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (!isContinue)
+                                // A backward or out-of-block jump is accepted only as `continue`
+                                // of the innermost loop. Anything else fails, including a jump to
+                                // an outer loop's continue point, which no statement can express.
+                                if (!IsContinueJump(pc))
                                     throw Fail(pc, "unstructured jump to " + target.ToString());
+
+                                Engine_KoreAst.Stmt continueStmt = new Engine_KoreAst.Stmt();
+                                continueStmt.Kind = StmtKind.Continue;
+                                continueStmt.Line = instr.Line;
+                                outList.Add(continueStmt);
 
                                 pc++;
                             }
